Exporting or sending an invoice turns whatever is on screen into a PDF, even when those figures were never saved. A recipient can then hold a document that matches no stored invoice, and closing without saving loses the only trace of it. Before an export or send, an invoice that is new or has unsaved changes should be offered for saving. If the user declines or the save does not succeed, no document is produced. A save made this way counts as any other, including for listeners. Print preview must keep showing unsaved content without asking, and invoices opened read-only or as an old version should export and send as they do now.

The three toolbar handlers for print, export and send share one shape. Each calls ChangeFocusToCloseEditor, sets ViewModel.IsPrinting to true, builds an InvoiceReport from Invoice and ViewModel.ReportData, hands it to PrintHelper, and resets IsPrinting in a finally block. None of them looks at whether the invoice on screen has been stored. Committing the open editor even makes sure that the newest, possibly unsaved value reaches the report.

For a preview that is what I want, because a user may well check the figures before deciding to save them. For export and send it is a gap. The PDF leaves the program and becomes the version that somebody else relies on, while the stored invoice can say something different. Nothing in these handlers tells the user that this is happening.

Take a stored invoice whose amount is 1000, which the user changes to 1200 and then sends. Under the present lines the report is built from the invoice in memory, so the PDF presumably says 1200 while the stored amount is still 1000. If the window is then closed without saving, the recipient holds a 1200 document with no counterpart. With the new lines the user is asked first. Agreeing saves the 1200 and then sends it; declining sends nothing and leaves the edit on screen.

The second example is an invoice that has never been saved, so InvoiceId is null. Today BbiExport_ItemClick exports it straight away, although no stored invoice exists at all. IsModified alone may not catch this case, since a freshly created invoice might not count as modified until somebody touches it. I therefore treat a missing id as unsaved content in its own right and do not depend on the flag there.

That gives the rule in HasUnsavedContent. No id means there is something to save. An id without modifications means there is nothing to save. An id with modifications means there is something to save, unless the open type is ReadOnly or ViewOldVersion. The order matters: LockInfo is read only for an invoice that has an id and is modified, so a new invoice never depends on lock information that it may not have.

The open type exception is important. I know that the invoice info editor opens this window with WorkbookOpenType.ViewOldVersion, and offering to save an old version over the current one would be far worse than the problem I am solving. A read-only window cannot sensibly store anything either. Such windows are probably never modified, but if some recalculation sets the flag, export and send should simply go ahead as they do today.

EnsureSavedForOutput does the asking. It moves focus first, so that a value still sitting in an open editor is committed and counts towards IsModified; checking the flag before that would miss precisely the last thing the user typed. Then it returns true if there is nothing to save, returns false if the user declines, and otherwise returns what Save reports. Save probably moves focus once more on its own, which is harmless.

I reuse Save and do not call the view model directly. Its comment says that a new invoice goes through SaveNew, which supplies the folder id and decides the result, and that InvoiceChanged fires only on success. A save made on the way to a PDF should have the same consequences, so listeners refresh their copy just as they do after the save button. The view is refreshed afterwards whatever the result. The one thing a subscriber may notice is that InvoiceChanged can now arrive during an export or send, and I extend the comment on Save to say so.

I considered saving silently. It takes one click less, but a user who presses export does not expect the stored invoice to change, and some edits are only trials. I also considered letting the user decline and export anyway, which would keep the very mismatch that I want to remove. Someone who needs to look at unsaved figures still has the preview. A plain confirmation with two outcomes is the smallest thing that closes the gap.

The preview has its limit, and I accept it. If the preview window offers its own printing or export, unsaved content can still get out that way. Blocking it would mean refusing to show a draft, which takes away a useful check before saving. BbiPrint_ItemClick therefore keeps its present behaviour: commit the editor, build the report, show it at 100, and ask nothing.

Since two of the handlers need a step before the report, I move the shared bracket into RunReport, which takes the output step as a delegate. Leaving three copies of the try and finally and putting a check above two of them would also work, but then the order of saving and setting IsPrinting would be a matter of care in each copy. With RunReport the save is always finished before IsPrinting becomes true, so the save never runs in the printing state, and the finally block still resets the flag if building or delivering the report throws.

The report also has to be created inside RunReport and not passed in ready-made. The save may replace or update the invoice behind Invoice, for instance by giving it an id or a number, and ViewModel.ReportData may change with it. Reading both after the save means that the PDF reflects what was stored. It also keeps ReportData being read while IsPrinting is true, as now. The arguments to PrintHelper stay as they are: Pdf and true for export, and the same subject expression, null, Pdf and true for send.

The question text is a constant in the class. Other messages in the program probably come from shared resources, and this one could move there later; until then it appears in English for everyone. I assume that Question shows the text it receives as it stands, which still has to be checked. I would also confirm that Save signals a failed store of an existing invoice by throwing, because otherwise a failure there could still be followed by a document.

Tests should pin down the decisions more than the dialogs. A stored, unmodified invoice exports and sends without a question. A modified one asks, and declining leaves PrintHelper uncalled and the edit in place. Agreeing raises InvoiceChanged once and builds the report after the save. A new invoice with a null id asks even if IsModified is false, and a cancelled first save produces nothing. ReadOnly and ViewOldVersion never ask. The preview never asks, and IsPrinting is false again after an output step that throws.

@@ -6,6 +6,8 @@
  * size. Toolbar handlers first move focus to the tab control so an open editor commits its value,
  * then call the view model, raise InvoiceChanged on success and refresh the detail and third-party
  * controls. Print, export and send hold ViewModel.IsPrinting true while the report is built.
+ * Export and send first offer to save an invoice whose content is not stored, and produce nothing
+ * unless that save succeeds; the print preview shows unsaved content without asking.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Bars;
@@ -77,6 +79,11 @@
         /// </summary>
         private readonly string defaultSubCurrency;
 
+        /// <summary>
+        /// Asked before an export or send when the invoice on screen is not stored as shown.
+        /// </summary>
+        private const string SaveBeforeOutputQuestion = "The invoice has not been saved in its current form. Save it now and continue?";
+
         public ISimpleInvoice Invoice => ViewModel?.Invoice;
 
         /// <summary>
@@ -86,6 +93,29 @@
         public int? InvoiceId => ViewModel?.Invoice?.InvoiceId;
 
         public int? FolderIdForSaveNew { get; set; }
+
+        /// <summary>
+        /// True when the invoice was never stored or has been modified since. An invoice opened
+        /// read-only or as an old version cannot be stored from here, so it never counts.
+        /// </summary>
+        private bool HasUnsavedContent
+        {
+            get
+            {
+                if (!InvoiceId.HasValue)
+                {
+                    return true;
+                }
+
+                if (!ViewModel.IsModified)
+                {
+                    return false;
+                }
+
+                WorkbookOpenType openType = ViewModel.LockInfo.OpenType;
+                return openType != WorkbookOpenType.ReadOnly && openType != WorkbookOpenType.ViewOldVersion;
+            }
+        }
 
         /// <summary>
         /// Raised after a successful save or status change and after every step change, so
@@ -367,7 +397,8 @@
         /// Focus is moved first so a pending cell edit is committed before RaiseSaving decides
         /// whether to continue. A stored invoice is saved directly and counts as success; a new one
         /// goes through SaveNew, which supplies the folder id for the view model's save and decides
-        /// the result. InvoiceChanged fires only on success.
+        /// the result. InvoiceChanged fires only on success, also when the save was offered before
+        /// an export or send.
         /// </summary>
         private bool Save()
         {
@@ -401,6 +432,32 @@
             // Giving focus to the tab control takes it from the active editor, which commits the
             // edited value.
             tcTabControl.Focus();
+        }
+
+        /// <summary>
+        /// Makes sure that a document leaving the program matches the stored invoice. Returns true
+        /// when there is nothing to save, or when the user agrees and the save succeeds; otherwise
+        /// the caller must not produce the document.
+        /// </summary>
+        private bool EnsureSavedForOutput()
+        {
+            // Committing a pending edit first lets it count as unsaved content.
+            ChangeFocusToCloseEditor();
+
+            if (!HasUnsavedContent)
+            {
+                return true;
+            }
+
+            if (!Question(SaveBeforeOutputQuestion))
+            {
+                return false;
+            }
+
+            // The view is refreshed whether or not the save succeeds.
+            bool saved = Save();
+            RefreshView();
+            return saved;
         }
 
         private void BtnRemarkRecent_Click(object sender, RoutedEventArgs e)
@@ -511,44 +568,38 @@
         private void BbiPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
             ChangeFocusToCloseEditor();
-            // The finally block resets IsPrinting even if the preview throws.
+            // The preview is also a way to check unsaved content, so it never asks for a save.
+            RunReport(report => PrintHelper.ShowPreview(this, report, 100));
+        }
+
+        private void BbiExport_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (EnsureSavedForOutput())
+            {
+                RunReport(report => PrintHelper.Export(this, report, ExportFormat.Pdf, true));
+            }
+        }
+
+        private void BbiSend_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (EnsureSavedForOutput())
+            {
+                RunReport(report => PrintHelper.Send(this, report, string.Format("", ""), null, ExportFormat.Pdf, true));
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the current invoice and passes it to the given output step. Any
+        /// save has to be finished before this is called, so that the report shows the stored data.
+        /// </summary>
+        private void RunReport(Action<InvoiceReport> output)
+        {
+            // The finally block resets IsPrinting even if building or delivering the report throws.
             ViewModel.IsPrinting = true;
 
             try
             {
-                PrintHelper.ShowPreview(this, new InvoiceReport(Invoice, ViewModel.ReportData), 100);
-            }
-            finally
-            {
-                ViewModel.IsPrinting = false;
-            }
-        }
-
-        private void BbiExport_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            ChangeFocusToCloseEditor();
-            ViewModel.IsPrinting = true;
-
-            try
-            {
-                // Exports as PDF with the same IsPrinting bracket as the preview.
-                PrintHelper.Export(this, new InvoiceReport(Invoice, ViewModel.ReportData), ExportFormat.Pdf, true);
-            }
-            finally
-            {
-                ViewModel.IsPrinting = false;
-            }
-        }
-
-        private void BbiSend_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            ChangeFocusToCloseEditor();
-            ViewModel.IsPrinting = true;
-
-            try
-            {
-                // Sends as PDF with the same IsPrinting bracket.
-                PrintHelper.Send(this, new InvoiceReport(Invoice, ViewModel.ReportData), string.Format("", ""), null, ExportFormat.Pdf, true);
+                output(new InvoiceReport(Invoice, ViewModel.ReportData));
             }
             finally
             {
